The built-in local model always runs with a 4096-token context window and a 2048-token reply limit, and nothing outside the service can change either. Long inputs therefore get too little room even on machines with memory to spare, and small machines cannot choose a smaller window. Make both adjustable on the built-in service: the window applies from the next model load, the reply limit from the next generation. The reply should never claim more than half the window. Reject unusable values, and let callers see which window the loaded model has. Defaults must behave as today.

The window and the reply limit are both private constants: `ContextSize` is 4096 and `MaxTokens` is 2048. The first goes into `ModelParams` at load time, the second into `InferenceParams` at every generation. The only tuning value a caller can set is `GpuLayerCount`, so somebody who can move layers to the GPU still cannot say how much text the model should hold at once.

The two numbers are tied together, because prompt and reply share one window. With 4096 tokens in total and up to 2048 for the reply, only 2048 are safely left for the prompt. This service generates from whatever text it is handed, and a long input passes that mark easily. Many current models can take far more, while a machine with little memory may do better with less. No single constant suits both, so these should be settings with today's numbers as defaults.

`GpuLayerCount` already shows the shape I want: a plain property on the concrete class, documented as taking effect at the next load. The AI view model sets it directly on the built-in service, so a settings screen can reach new properties the same way. I prefer this to extra parameters on `LoadModelAsync`, whose existing calls pass just a path, and to anything on the shared `ILlmService` interface, since other providers probably manage their own windows. I use `int` for both, like `GpuLayerCount`, and convert to `uint` only where `ModelParams` is filled.

The reply limit can apply immediately, because `InferenceParams` is built anew for each generation. The window could in principle be pushed into the stored `_modelParams` between generations, as the executor is built from it each time. I decide against that: it would alter an object a running generation may be using, and it would give the window a different rule from the GPU layers. Waiting for the next load keeps one rule for both load settings.

That choice means the configured window and the one in use can differ. After a caller changes `ContextSize`, the loaded model keeps its old window until a reload, so the service has to remember what it loaded with. I keep it in `_loadedContextSize` and expose it as `LoadedContextSize`, null when there is no model, just as `LoadedModelName` is. A caller can compare the two and tell whether a reload is due. The load copies the setting into a local before awaiting, so a change made during a slow load cannot make the reported value wrong.

Once the window can shrink, a fixed reply limit becomes a trap. At 1024 tokens, a limit of 2048 would be twice the entire window. Rejecting such pairs in the setters would make the order of assignment matter, and would still miss the gap between the configured and the loaded window. So I cap the limit when generating, at half of the loaded window. Half is the split the present constants already have, so the default result does not move.

Some values show the effect. With the defaults, the limit is 2048 now and stays the smaller of 2048 and 4096 / 2, which is 2048. With a window of 16384 and the default reply limit, the reply still gets 2048 and the prompt has 14336 tokens instead of 2048. With a window of 1024 the reply is cut to 512. A reply limit of 3000 gives 2048 in a 4096 window, but the full 3000 in an 8192 one. The property comment has to mention this cap, or the 2048 in that last comparison would look like a bug.

Both setters need a lower bound. Zero or a negative window makes no sense, and a negative number converted to `uint` would turn into an enormous one. I set the floor at 512 tokens, because much less barely holds a chat template, an instruction and an answer. For the reply limit I require at least 1, since a negative value probably means unlimited to the library, which would defeat the setting. Both throw `ArgumentOutOfRangeException` before the field is assigned, so a rejected value leaves the earlier one in place. I set no upper bound: the sensible maximum depends on the model and the memory.

`UnloadModel` has to clear the remembered window along with the other state. A load calls it first, so a failed load then leaves the value null too. The guard in the generating method also reads the remembered window into a local, next to the weights and parameters. All three then come from the same moment, and unloading in the middle of a stream does not disturb the calculation. The exception and its text for a missing model stay as they are.

Tests can cover most of this without a model file. A fresh service should report 4096, 2048 and a null loaded window. Setting the window to 512 should work, while 511 should throw and keep the previous value; the reply limit should accept 1 and refuse 0. After a load of a missing or invalid file, the loaded window should still be null. The cap itself needs a real model to observe, so it is best checked once by hand with a small window and a prompt that invites a long answer.

@@ -15,8 +15,13 @@
 /// </summary>
 public sealed class LlamaSharpLlmService : ILlmService, IDisposable
 {
-    private const uint ContextSize = 4096;
-    private const int MaxTokens = 2048;
+    private const int DefaultContextSize = 4096;
+    private const int MinContextSize = 512;
+    private const int DefaultMaxTokens = 2048;
+
+    private int _contextSize = DefaultContextSize;
+    private int _maxTokens = DefaultMaxTokens;
+    private int? _loadedContextSize;
 
     private LLamaWeights? _weights;
     private ModelParams? _modelParams;
@@ -31,19 +36,61 @@
     public int GpuLayerCount { get; set; }
 
     /// <summary>
+    /// Context window in tokens, shared by the prompt and the reply; takes effect at the next
+    /// load. A larger window needs more memory. At least 512.
+    /// </summary>
+    public int ContextSize
+    {
+        get => _contextSize;
+        set
+        {
+            if (value < MinContextSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The context size must be at least {MinContextSize} tokens.");
+            }
+            _contextSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Longest reply in tokens; takes effect at the next generation. A reply never gets more
+    /// than half of the loaded context window, so that the prompt keeps the other half.
+    /// </summary>
+    public int MaxTokens
+    {
+        get => _maxTokens;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The reply limit must be at least 1 token.");
+            }
+            _maxTokens = value;
+        }
+    }
+
+    /// <summary>
+    /// Context window the loaded model runs with, null when none is loaded. Differs from
+    /// <see cref="ContextSize"/> when that was changed after the load.
+    /// </summary>
+    public int? LoadedContextSize => _loadedContextSize;
+
+    /// <summary>
     /// Loads a .gguf model file, replacing the loaded one. A missing or invalid file throws
     /// (FileNotFoundException, LoadWeightsFailedException) and leaves no model loaded.
     /// </summary>
     public async Task LoadModelAsync(string modelPathOrName, CancellationToken ct = default)
     {
         UnloadModel();
+        var contextSize = ContextSize;
         var modelParams = new ModelParams(modelPathOrName)
         {
-            ContextSize = ContextSize,
+            ContextSize = (uint)contextSize,
             GpuLayerCount = GpuLayerCount
         };
         _weights = await LLamaWeights.LoadFromFileAsync(modelParams, ct);
         _modelParams = modelParams;
+        _loadedContextSize = contextSize;
         _modelName = Path.GetFileNameWithoutExtension(modelPathOrName);
     }
 
@@ -53,6 +100,7 @@
         _weights?.Dispose();
         _weights = null;
         _modelParams = null;
+        _loadedContextSize = null;
         _modelName = null;
     }
 
@@ -76,14 +124,15 @@
             throw new NotSupportedException("The built-in model does not take images.");
         }
 
-        if (_weights is not { } weights || _modelParams is not { } modelParams)
+        if (_weights is not { } weights || _modelParams is not { } modelParams || _loadedContextSize is not { } contextSize)
         {
             throw new InvalidOperationException("No local model loaded. Load a model first.");
         }
 
         // ApplyTemplate wraps the prompt in the model's own chat template (from the GGUF file).
         var executor = new StatelessExecutor(weights, modelParams) { ApplyTemplate = true };
-        var inferenceParams = new InferenceParams { MaxTokens = MaxTokens };
+        // Prompt and reply share the window: the reply gets half of it at most.
+        var inferenceParams = new InferenceParams { MaxTokens = Math.Min(MaxTokens, contextSize / 2) };
         await foreach (var token in executor.InferAsync(prompt, inferenceParams, ct))
         {
             yield return token;
